The per-car lap data and final classification entries hold a car's grid position and its current or final position, but neither says how many places the car has won or lost since the start. Both should offer that figure, signed, with no value while either position is unknown, so windows can show it consistently.

Both structs carry the two numbers needed for a net position change, yet neither offers the result. LapData ends with counters such as LeadershipLaps and LeadershipLaps_old, and FinalClassificationData ends with the tyre stint fields. A window that wants to show "up four since the start" has to do the subtraction itself, choose which way the sign goes, and remember that a zeroed entry has no meaningful positions. Doing that once beside the data keeps the live view and the final result in agreement.

I make it a computed member and not another bookkeeping field. A stored value would need the parser to refresh it whenever either position changes, and it could lag behind for a while; a getter over the two positions is always in step with them. It also adds no storage to either struct, so the code that fills the arrays in place has nothing new to write. Windows already read m_carPosition directly, for instance for the "P…/…" text, and that keeps working unchanged.

The sign follows what a viewer expects: grid minus position, positive for places won. A car that starts 8th and runs 3rd gives 5, and one that starts 2nd and finishes 6th gives -4. Today a caller doing the bare subtraction on an entry with grid position 0 and position 5 gets -5, which looks like five lost places for a car whose start is simply not known. With the new member that entry gives null, as does a fully zeroed one. I prefer null to 0 because 0 is a real answer: a car that starts and runs 4th has neither won nor lost anything. Whether a pit lane start arrives as grid position 0 still has to be checked; if it does, it also reads as unknown.

A test should pin the gain, the loss, the unchanged case returning 0 and not null, and null when only one of the two positions is 0, for both structs. The conditional casts its null to int?, so it does not depend on a newer language version that infers the type from the target. Nothing displays the figure yet; that is a separate step for whichever window wants it.

@@ -115,6 +115,15 @@
         public bool m_triggerNewLap;
         public int LeadershipLaps;
         public int LeadershipLaps_old;
+
+        /// <summary>
+        /// Places won since the start: grid position minus current position, negative when places
+        /// were lost. Null while either position is 0, i.e. not known yet.
+        /// </summary>
+        public int? PlacesGained =>
+            m_gridPosition == 0 || m_carPosition == 0
+                ? (int?)null
+                : m_gridPosition - m_carPosition;
     }
 
     /// <summary>Packet 4 (participants), 54 bytes per car in the 2020 layout.</summary>
@@ -276,6 +285,15 @@
         public byte m_numTyreStints;
         public byte m_tyreStintsActual1, m_tyreStintsActual2, m_tyreStintsActual3, m_tyreStintsActual4, m_tyreStintsActual5, m_tyreStintsActual6, m_tyreStintsActual7, m_tyreStintsActual8;
         public byte m_tyreStintsVisual1, m_tyreStintsVisual2, m_tyreStintsVisual3, m_tyreStintsVisual4, m_tyreStintsVisual5, m_tyreStintsVisual6, m_tyreStintsVisual7, m_tyreStintsVisual8;
+
+        /// <summary>
+        /// Places won over the whole race: grid position minus final position, negative when places
+        /// were lost. Null while either position is 0, i.e. not known.
+        /// </summary>
+        public int? PlacesGained =>
+            m_gridPosition == 0 || m_position == 0
+                ? (int?)null
+                : m_gridPosition - m_position;
     }
 
     /// <summary>
